While a damped motion sits still near zero, the arrived callbacks run again on every call to Damp, and nothing reports when the motion starts again. Anyone who wants to act once on stopping, or at all on starting, must keep their own flag and guess at the limits the damper uses. The damper should remember whether it is at rest, let callers ask, and report each change between moving and resting exactly once. A step in which no time passes should not count as a change. Existing arrived callbacks must keep running exactly when they do today.

At the end of Damp there are two nested tests. The first asks whether the squared length of the goal is below the square of one percent of deltaMovementMaxSpeed. The second divides the squared offset between the current vector and the goal by the squared deltaTime and compares that with 0.031091202f. When both hold, arrivedCallback runs. The outcome goes nowhere else: it is not stored or returned, and it is gone once the call ends.

The cause of the repetition is that the check has no memory. It looks only at the values of the present call, so a motion that has come to rest passes it again on the next call and on every one after that. The comment above the check says as much. For a subscriber that sets a flag this is harmless, but for one that starts a sound or an animation it is awkward, because it has to filter out the repeats itself.

The opposite event is missing altogether. When the goal moves away from zero the check simply fails, and failing is silent. A subscriber can only infer a start from the absence of a callback, which is hard to act on. It could repeat the test outside, but both limits are bare literals inside Damp, so any copy of them would drift as soon as someone tunes one.

Numbers make this concrete. Take a max of 10, a goal of zero and a deltaTime of 0.1, so the goal limit is 0.01 in squared length. If the offset that reaches the check is 0.05 along one axis, the rate term is 0.0025 / 0.01, or 0.25, and nothing happens. On the next call, with an offset of 0.01, the term is 0.01 and arrivedCallback runs. With 0.002 after that the term is 0.0004, and it runs again.

Now let a fourth call ask for a goal of length 1. Its squared length is 1, well above 0.01, so today the call passes without a word. With the state remembered, the same four calls still run arrivedCallback on the second and third only. In addition, the second reports a change with true and the fourth reports one with false, while the third reports nothing because the state is already at rest. IsAtRest answers false, true, true, false after the four calls.

The tempting shortcut is to make arrivedCallback itself fire only once per stop. I decide against that, because AddArrivedCallback is public and a subscriber may well rely on being called throughout the rest, for example to keep a value pinned. Changing it would alter behaviour nobody asked to lose. A separate callback chain leaves the old contract alone, and I extend the comment on AddArrivedCallback so that a reader learns which of the two to pick.

For the new chain I prefer one callback that takes a bool over a pair of settled and departed callbacks. The two events are the two directions of one state change, and most users probably care about both. One chain means one registration to undo and no way to subscribe to half of it by mistake. Add and Remove carry the same Synchronized attribute as the existing pair, and the field starts as an empty delegate, so Damp can invoke it without a null check.

A deltaTime of zero needs its own decision. The rate term then divides by zero, giving infinity for any offset and NaN when the offset is zero, and neither is below the limit. Today that merely means no arrived callback on that call. Once the result feeds a remembered state, though, a paused frame would look like a departure, and the first frame after it like a fresh arrival. Since no time passes, such a call leaves the state as it is and reports no change.

With the third call above as the starting point, a call with deltaTime 0, a zero goal and a current vector of length 0.002 reaches the check with an offset of 0 and gives 0 / 0, which is NaN, so the arrival test is false. The state stays true and no callback of either kind runs. The vector Damp returns in that case is computed before the check, and I leave it alone; whether a zero step ought to hand back something tidier is a separate question from tracking rest.

Order within a call matters too. I store the new state before running any callback, so that a subscriber asking IsAtRest from inside its callback gets the value that goes with the event. It also means that a callback which calls Damp again on the same instance compares against the current state instead of reporting the same change twice. The arrived callbacks run first and the change report follows, so existing subscribers are not held up by new ones.

I consider a wider limit for leaving rest than for entering it, which would calm a goal that hovers around the one percent mark. The price is that IsAtRest could say true on a call where the arrived callbacks stay quiet, and two notions of rest in one class are worse than an occasional pair of reports. So both use the same test, which moves into HasArrived, with the two limits as named constants. The multiplication order and the strict comparisons stay, so the results are the same.

The initial state is not at rest. A new damper whose first call already meets the test therefore reports one change with true, which suits a subscriber that wants to learn the starting condition, and a departure can never come before an arrival. The goal limit is derived from deltaMovementMaxSpeed, so if that value changes between calls the state catches up on the next Damp with a nonzero step, not at the moment of the change. The summary on IsAtRest words it that way.

A test should pin the four-call sequence above, counting both chains separately, so that the repetition of the old one and the single report of the new one are both held in place. It should then put a zero step into a resting period and expect silence and an unchanged IsAtRest. Two smaller cases are worth having: reading IsAtRest from inside the change callback, and removing that callback and seeing no further reports from it.

@@ -3,6 +3,8 @@
  * runs the arrival callbacks when the goal is near zero and the remaining motion is small. The
  * damping factor comes from the constructor's timing arguments and also scales the slide vector.
  * That vector lies at right angles to a reference up direction set beforehand.
+ * Whether the motion is at rest is kept between calls, so that coming to rest and leaving it are
+ * each reported once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,16 @@
 #pragma warning disable 1591
 internal sealed class VelocityDamper
 {
+    /// <summary>
+    /// Share of the max length within which the goal counts as near zero.
+    /// </summary>
+    private const float RestGoalFraction = 0.01f;
+
+    /// <summary>
+    /// Square of the rate below which the remaining motion counts as small.
+    /// </summary>
+    private const float RestRateSquared = 0.031091202f;
+
     private float dampingFactor;
 
     private float deltaMovementMaxSpeed;
@@ -26,6 +38,18 @@
     private Action arrivedCallback = delegate
     {
     };
+
+    /// <summary>
+    /// Starts as an empty delegate for the same reason as arrivedCallback.
+    /// </summary>
+    private Action<bool> restChangedCallback = delegate
+    {
+    };
+
+    /// <summary>
+    /// False until the first arrival, so a departure is never reported before an arrival.
+    /// </summary>
+    private bool atRest;
 
     public VelocityDamper(float allowableDeltaMagnitude, float speedInWorldUnitsPerSec, float totalSeconds)
     {
@@ -39,7 +63,8 @@
 
     /// <summary>
     /// Synchronized locks the instance, so concurrent add and remove calls on the callback chain
-    /// are serialized.
+    /// are serialized. The callback runs on every call to Damp that ends at rest; to hear of it
+    /// only once, use AddRestChangedCallback.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void AddArrivedCallback(Action callback)
@@ -51,6 +76,31 @@
     public void RemoveArrivedCallback(Action callback)
     {
         arrivedCallback -= callback;
+    }
+
+    /// <summary>
+    /// The callback runs once with true each time the motion comes to rest, and once with false
+    /// each time it leaves rest. It runs after the arrived callbacks of the same call to Damp.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddRestChangedCallback(Action<bool> callback)
+    {
+        restChangedCallback += callback;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveRestChangedCallback(Action<bool> callback)
+    {
+        restChangedCallback -= callback;
+    }
+
+    /// <summary>
+    /// Tells whether the last call to Damp with a nonzero deltaTime ended at rest; false before
+    /// the first such call.
+    /// </summary>
+    public bool IsAtRest()
+    {
+        return atRest;
     }
 
     public float GetMaxSpeed()
@@ -97,14 +147,24 @@
                 curPosition = goalPosition + lhs * deltaTime;
             }
         }
-        // Arrival is checked only when the goal lies within 1% of the max length, and every
-        // callback runs on each call that passes, not just once.
-        if (goalPosition.sqrMagnitude < deltaMovementMaxSpeed * 0.01f * deltaMovementMaxSpeed * 0.01f)
-        {
-            if ((curPosition - goalPosition).sqrMagnitude / (deltaTime * deltaTime) < 0.031091202f)
-            {
-                arrivedCallback();
-            }
+        bool arrived = HasArrived(curPosition, goalPosition, deltaTime);
+        // No time passes in a step of 0, so such a call says nothing about the motion and leaves
+        // the rest state as it was.
+        bool changed = deltaTime != 0f && arrived != atRest;
+        // The state is stored before any callback runs, so a callback that asks IsAtRest gets the
+        // new value.
+        if (changed)
+        {
+            atRest = arrived;
+        }
+        // Every arrived callback runs on each call that passes, not just once.
+        if (arrived)
+        {
+            arrivedCallback();
+        }
+        if (changed)
+        {
+            restChangedCallback(arrived);
         }
         return curPosition;
     }
@@ -130,4 +190,14 @@
         }
         return rhs * -dampingFactor;
     }
+
+    /// <summary>
+    /// True when the goal lies within RestGoalFraction of the max length and the offset still left
+    /// implies a small enough rate. A deltaTime of 0 gives an infinite or NaN rate, so false.
+    /// </summary>
+    private bool HasArrived(Vector3 curPosition, Vector3 goalPosition, float deltaTime)
+    {
+        return goalPosition.sqrMagnitude < deltaMovementMaxSpeed * RestGoalFraction * deltaMovementMaxSpeed * RestGoalFraction
+            && (curPosition - goalPosition).sqrMagnitude / (deltaTime * deltaTime) < RestRateSquared;
+    }
 }
